The event preview on the service overview is always cut at 3 errors and 1 menu change, and the rest is dropped without a trace. A screen with more room cannot show more, and no screen can tell that events were left out, so it cannot point people to the full feed.

Let whoever builds the overview payload choose how many errors and how many menu changes to preview, with zero leaving that section out and a negative number refused. Also let them ask, per event type, how many loaded events the preview omits. Existing callers must keep today's list.

The preview part of the overview list is built in GenerateResult. It takes the Error events, keeps DisplayErrorsCount of them, takes the MenuHistory events, keeps DisplayHistoryItemsCount of those, and then writes headings and items. Both numbers are public constants, 3 and 1, and nothing passed to the constructor can influence them. Whoever creates the payload gets that preview and no other.

The second half of the problem is what happens to the surplus. The two Take calls drop it and nothing records that they did. A list with exactly 3 errors and a list with 30 errors come out looking the same. A caller could fetch all events of a type and subtract the constant itself, but that copies the preview rule into the screen, and it goes wrong as soon as the limit stops being a constant. The payload applies the limit, so it should also answer how much the limit hides.

I want the limits on the constructor, next to the other choices that shape the list, such as generateResetIntervals. Passing them to GetResult is the other obvious route, but then the count of omitted events would need the same numbers again, and the two calls could disagree. Fixed at construction, one pair of limits serves both questions for the life of the object.

The two new constructor parameters are optional, default to the existing constants, and come last. The maintenance overview view model creates an OverviewPayload and stores the result of GetResult() as its source data. That code should go on compiling and receive the same list. The constants keep their names and values, but their role changes from fixed caps to default sizes, so their comment has to say that.

Zero needs a clear meaning. Take(0) gives nothing, and a section with no items already has no heading, so zero naturally means that this section is left out. That is useful for a compact screen that wants errors only, and it needs no extra switch. If both limits are zero, no events are taken, and the main preview heading disappears as it does today when there are no errors and no changes.

A negative limit is different. Take treats it like zero, so the list would look reasonable, but subtracting it from the number of loaded events would report more omitted events than exist. With a limit of -1 and 5 errors the answer would be 6. I prefer to refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The checks there use Guard.NotNull, and I don't want to assume that Guard also has a range check, so a plain comparison and throw is the safe form. It needs the System namespace imported, which Math also comes from.

For the omitted count I add GetHiddenEventsCount, which takes an event type. It is the number of loaded events of that type minus the limit for the type, never below zero. The floor matters because fewer events than the limit is an ordinary case: 2 errors against a limit of 3 must give 0, not -1. For a type the preview never shows, the limit is zero and all its events count as omitted, which is literally true and saves callers a special case.

The limit for a type is then needed in two places, when taking the events and when counting the rest. I put that lookup in one small private method, GetPreviewLimit, so the list and the count cannot drift apart. It compares against EventType.Error and EventType.MenuHistory, the two types the preview already reads, and returns zero for anything else.

The body of GenerateResult deserves reshaping along the way. The errors block and the changes block are the same code with a different heading and array: check the length, emit a SecondaryTitleViewModel, loop over the items. Threading limits through both copies would work, but the rule that a heading needs at least one item would still be written twice. One GeneratePreviewSection, given a type and a heading, states it once. GenerateResult joins the two sections, errors first, and emits the main heading only if the joined array has entries. Since a section never contains a bare heading, an empty array means exactly what sectionsCount being zero means now.

Take 5 errors and 2 menu changes. The present lines keep 3 errors and 1 change, so sectionsCount is 4 and the preview has seven rows: the main heading, the errors heading, three errors, the latest-change heading and one change. With the default limits the new code yields the same seven rows in the same order, and GetHiddenEventsCount answers 2 for Error and 1 for MenuHistory. With limits of 5 and 2 the preview grows to ten rows and both counts are 0.

Now take 5 errors, no changes, and a screen that wants no errors in its preview. Today that wish cannot be expressed, and the result is five rows: two headings and three errors. With an error limit of 0 and the default of 1 for changes, both sections come out empty, the method stops before the main heading, and the preview adds no rows at all. GetHiddenEventsCount still answers 5 for Error, so the screen can still say that something is there.

The new count depends on what the inner payload returns for a type that was never loaded. GenerateResult already asks for both preview types without checking HasForType first, so the answer is probably an empty list, and the count would then be 0. That should be confirmed for types other than these two before a screen relies on it. The count also reflects what is loaded at the moment of the call, so a screen should ask after loading has finished, at the same point where it takes the list.

I leave the choice of which events come first alone. The preview takes them in the order the inner payload hands them over, and the new code does the same. Sorting by age or severity would be a separate decision that changes what users see today. I also add no "more events" row to the list, because that needs a translated text and a command, and both belong to the screen that uses the count.

Tests should first pin the default case: three constructor arguments, 5 errors and 2 changes, the same seven rows in order. Then come custom limits, a zero limit for one section while the other has items, and zero for both, where no preview heading may appear. For the count I would check more events than the limit, fewer events than the limit, and a type outside the preview. Last, a negative value for either limit should throw and name the parameter at fault.

@@ -3,8 +3,10 @@
  * overview sections, each in its own ContentPayload. Loaders fill it through the two
  * IContentPayload interfaces. The public GetResult then flattens everything into the screen list.
  * The list holds a title, the overview items, an optional reset-intervals entry, and a preview of
- * the first few errors and menu changes under headings.
+ * the first errors and menu changes under headings. The creator may set how many of each the
+ * preview shows, and can ask how many loaded events the preview leaves out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvitec.App.Core.ViewModels;
@@ -23,7 +25,8 @@
 		, IContentPayload<OverviewType, BaseItemViewModel>
 	{
 		/// <summary>
-		/// These caps bound the preview to at most 3 errors and 1 menu change.
+		/// Default preview sizes, used when the constructor is given none: at most 3 errors and
+		/// 1 menu change.
 		/// </summary>
 		public const int DisplayErrorsCount = 3;
 		public const int DisplayHistoryItemsCount = 1;
@@ -31,20 +34,40 @@
 		private readonly bool _generateResetIntervals;
 		private readonly string _primaryTitle;
 		private readonly IMvxAsyncCommand _resetMaintenanceIntervalCommand;
+		private readonly int _displayErrorsCount;
+		private readonly int _displayHistoryItemsCount;
 		private readonly IContentPayload<EventType, EventBaseViewModel> _eventFeedPayload = new ContentPayload<EventType, EventBaseViewModel>();
 		private readonly IContentPayload<OverviewType, BaseItemViewModel> _overviewPayload = new ContentPayload<OverviewType, BaseItemViewModel>();
 
+		/// <summary>
+		/// The two counts limit how many errors and menu changes the preview shows. A count of 0
+		/// leaves that section out, and a negative count is rejected.
+		/// </summary>
 		public OverviewPayload(
 			bool generateResetIntervals,
 			string primaryTitle,
-			IMvxAsyncCommand resetMaintenanceIntervalCommand)
+			IMvxAsyncCommand resetMaintenanceIntervalCommand,
+			int displayErrorsCount = DisplayErrorsCount,
+			int displayHistoryItemsCount = DisplayHistoryItemsCount)
 		{
 			Guard.NotNull(primaryTitle, nameof(primaryTitle));
 			Guard.NotNull(resetMaintenanceIntervalCommand, nameof(resetMaintenanceIntervalCommand));
 
+			if (displayErrorsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(displayErrorsCount));
+			}
+
+			if (displayHistoryItemsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(displayHistoryItemsCount));
+			}
+
 			_generateResetIntervals = generateResetIntervals;
 			_primaryTitle = primaryTitle;
 			_resetMaintenanceIntervalCommand = resetMaintenanceIntervalCommand;
+			_displayErrorsCount = displayErrorsCount;
+			_displayHistoryItemsCount = displayHistoryItemsCount;
 		}
 
 		public bool HasForType(EventType loadedType)
@@ -99,6 +122,23 @@
 		public IReadOnlyList<BaseItemViewModel> GetResult()
 			=> GenerateResult().ToList();
 
+		/// <summary>
+		/// Returns how many loaded events of the given type the preview leaves out. Events of a type
+		/// that the preview never shows all count as left out.
+		/// </summary>
+		public int GetHiddenEventsCount(EventType eventType)
+			=> Math.Max(0, _eventFeedPayload.GetResult(eventType).Count - GetPreviewLimit(eventType));
+
+		private int GetPreviewLimit(EventType eventType)
+		{
+			if (eventType == EventType.Error)
+			{
+				return _displayErrorsCount;
+			}
+
+			return eventType == EventType.MenuHistory ? _displayHistoryItemsCount : 0;
+		}
+
 		private IEnumerable<BaseItemViewModel> GenerateResult()
 		{
 			// The primary title always comes first, even when nothing was loaded.
@@ -115,39 +155,41 @@
 				yield return new ResetMaintenanceIntervalsViewModel(_resetMaintenanceIntervalCommand);
 			}
 
-			// Only the first items of each list are taken. For example, 5 errors and no changes
+			// Errors come before menu changes. With the default sizes, 5 errors and no changes
 			// give 3 errors and no latest-change section.
-			var errors = _eventFeedPayload.GetResult(EventType.Error).Take(DisplayErrorsCount).ToArray();
-			var changes = _eventFeedPayload.GetResult(EventType.MenuHistory).Take(DisplayHistoryItemsCount).ToArray();
-			int sectionsCount = errors.Length + changes.Length;
+			var preview = GeneratePreviewSection(EventType.Error, Strings.ServiceAndMaintenanceHeaderErrors)
+				.Concat(GeneratePreviewSection(EventType.MenuHistory, Strings.ServiceAndMaintenanceHeaderLatestchange))
+				.ToArray();
 
-			// With no errors and no changes, the preview heading is left out entirely.
-			if (sectionsCount <= 0)
+			// When both sections are empty, the preview heading is left out entirely.
+			if (preview.Length == 0)
 			{
 				yield break;
 			}
 
 			yield return new PrimaryTitleViewModel(Strings.ServiceAndMaintenanceHeaderEventpreview);
 
-			// Each subsection heading appears only when it has at least one item under it.
-			if (errors.Length != 0)
+			foreach (var item in preview)
 			{
-				yield return new SecondaryTitleViewModel(Strings.ServiceAndMaintenanceHeaderErrors);
+				yield return item;
+			}
+		}
 
-				foreach (var error in errors)
-				{
-					yield return error;
-				}
+		private IEnumerable<BaseItemViewModel> GeneratePreviewSection(EventType eventType, string heading)
+		{
+			var events = _eventFeedPayload.GetResult(eventType).Take(GetPreviewLimit(eventType)).ToArray();
+
+			// The subsection heading appears only when it has at least one item under it.
+			if (events.Length == 0)
+			{
+				yield break;
 			}
 
-			if (changes.Length != 0)
+			yield return new SecondaryTitleViewModel(heading);
+
+			foreach (var item in events)
 			{
-				yield return new SecondaryTitleViewModel(Strings.ServiceAndMaintenanceHeaderLatestchange);
-
-				foreach (var change in changes)
-				{
-					yield return change;
-				}
+				yield return item;
 			}
 		}
 	}
